Directory and file counts in the report text are only read when they are plain digits. A value written with digit grouping, such as "1,234", silently becomes 0. Grouped counts, including ones using the machine's own grouping separator, should be read as their real number.

Both the Directories and Files branches reset the property to 0 and then call long.TryParse(strValue, out ...). That overload uses NumberStyles.Integer, which allows surrounding whitespace and a leading sign but no group separators. The comment on the DirectoryCount reset says so outright: "1,234" gives 0 while "1234" gives 1234. Large images easily have thousands of files. If the tool's output groups those digits, the parsed object reports zero files. That value is hard to tell apart from an empty image, and it also feeds Equals and GetHashCode.

The dates in the same method already use a pattern: try a fixed invariant interpretation first, then fall back to the current culture. I follow that for the counts. The first attempt uses NumberStyles.Integer | NumberStyles.AllowThousands with CultureInfo.InvariantCulture, so a comma-grouped value parses the same on every machine. The second attempt uses the same styles with CultureInfo.CurrentCulture, so localized output such as "1.234" on a culture that groups with dots also parses. I prefer this to current culture alone, because then "1,234" would fail on machines whose decimal separator is a comma. Adding the flags to the existing current-culture call would have the same problem. NumberStyles is already available through the System.Globalization import.

Plain digits parse exactly as before under either culture, so existing inputs keep their values. The 0 reset before parsing stays, so a value that neither attempt accepts still yields 0, as today. Examples: "Directories : 1,234" now gives DirectoryCount 1234 where it gave 0. "Files : 1.234" gives 1234 on a culture that groups with dots, but 0 under en-US, because there the dot is a decimal point and AllowDecimalPoint is not set. .NET is lenient about where group separators sit, so "1,2,3" reads as 123. I accept that, since the text comes from a report, not from users.

Only the two count branches change, and the stale comment at the DirectoryCount reset has to be rewritten to match. A test should pin down that "Directories : 1,234" gives 1234 and "Files : 56" still gives 56. It should also check that an unparsable value such as "Files : abc" leaves FileCount at 0.

@@ -174,11 +174,14 @@
                     if (!string.IsNullOrEmpty(strValue) ||
                         !string.IsNullOrWhiteSpace(strValue))
                     {
-                        // Reset to 0 before parsing; long.TryParse with default styles rejects
-                        // group separators, so "1,234" gives 0 while "1234" gives 1234.
+                        // Reset to 0 before parsing. Digit grouping is accepted, first with the
+                        // invariant separator ("1,234" gives 1234) and then with the current
+                        // culture's, so localized output such as "1.234" also parses where that
+                        // culture groups with dots; anything else still gives 0.
                         DirectoryCount = 0;
 
-                        if (long.TryParse(strValue, out directoryCount))
+                        if (long.TryParse(strValue, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out directoryCount) ||
+                            long.TryParse(strValue, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out directoryCount))
                         {
                             DirectoryCount = directoryCount;
                         }
@@ -190,9 +193,11 @@
                         if (!string.IsNullOrEmpty(strValue) ||
                             !string.IsNullOrWhiteSpace(strValue))
                         {
+                            // Same grouping rules as for the directory count.
                             FileCount = 0;
 
-                            if (long.TryParse(strValue, out fileCount))
+                            if (long.TryParse(strValue, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fileCount) ||
+                                long.TryParse(strValue, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out fileCount))
                             {
                                 FileCount = fileCount;
                             }
